Simplify how the debug panel fills its player and opponent card rows. The check for a missing player is written out once per side, and the code that shows a row nearly repeats the code that hides it, so any adjustment has to be made twice and the copies can drift apart. State each rule once, and leave what the panel displays exactly as it is.

When the panel is open and a game controller exists, ToggleDebugPanel fetches the human player, checks it for null and passes it to DrawDeck with m_lPlayerCardDebugs, then does the same for the AI player with m_lOpponentCardDebugs. The two blocks differ only in the getter and the row list. Inside DrawDeck the loop has the same trouble on a smaller scale: both branches of the i < lCards.Count test set alpha and interactable on the same CanvasGroup, with opposite values, and the only real difference is that the first branch also initializes the row. Nothing is wrong in the result, but each rule is spelled out twice.

I want the null check to live in DrawDeck, because "no player, nothing to draw" is a rule about drawing and applies equally to both sides. ToggleDebugPanel then says just which player goes with which rows. The alternative of looping over pairs of players and row lists would need some extra structure for only two entries, and would read worse than two plain calls. In the loop, I name the condition once and derive both CanvasGroup values from it, so visibility and interactability cannot disagree. Initialize stays behind that same condition, since lCards[i] is only valid when the index is below the count.

Take five rows and a deck of three cards. Today row 1 gets alpha 1.0f, interactable true and Initialize with lCards[1]; row 4 gets alpha 0.0f, interactable false and no Initialize call. With the condition named, row 1 evaluates it to true and gets the same three effects, and row 4 evaluates it to false and gets the same two. If GetAIPlayer returns null, today DrawDeck is not called for the opponent; afterwards it is called and returns before reading pPlayerController.Player, so the opponent rows keep whatever state they had.

That last case is the one to be careful with. A missing player must not hide its rows, because at present they are left untouched, so the guard has to be an early return and not a fall-through into the hiding path. Order matters a little too: the human side is still fetched and drawn before the AI side, and alpha and interactable are still set before Initialize runs. The remark that hiding through the CanvasGroup keeps the GameObject active remains true, so it moves next to the shared assignments. I leave the pLibrary local alone, as it has no bearing on this duplication.

DrawDeck is private, so accepting a null player affects no other class, and CardDebug still receives this panel and a card through Initialize exactly as before. A test should pin down a deck shorter than the row list, a deck of exactly the same length where no row is hidden, an empty deck where every row is hidden, and a null player whose rows keep their earlier alpha and interactable values.

@@ -73,19 +73,17 @@
 			if (m_pDebugPanelOptions.activeSelf &&
 				GameController.Instance != null) {
 
-				var pHumanPlayer = GameController.Instance.GetHumanPlayer();
-				if (pHumanPlayer != null) {
-					DrawDeck(pHumanPlayer, m_lPlayerCardDebugs);
-				}
-
-				var pAIPlayer = GameController.Instance.GetAIPlayer();
-				if (pAIPlayer != null) {
-					DrawDeck(pAIPlayer, m_lOpponentCardDebugs);
-				}
+				DrawDeck(GameController.Instance.GetHumanPlayer(), m_lPlayerCardDebugs);
+				DrawDeck(GameController.Instance.GetAIPlayer(), m_lOpponentCardDebugs);
 			}
 		}
 
 		private void DrawDeck(PlayerController pPlayerController, List<CardDebug> lCardDebugs) {
+			// Without a player the rows are left as they are, not hidden.
+			if (pPlayerController == null) {
+				return;
+			}
+
 			var pLibrary = pPlayerController.Player.Library;
 			var lCards = pPlayerController.Player.BaseDeck;
 			// Example: 5 rows and 3 deck cards initialize rows 0 to 2 and hide rows 3 and 4. Each
@@ -93,18 +91,15 @@
 			for (var i = 0; i < lCardDebugs.Count; i++) {
 				var pCardDebug = lCardDebugs[i];
 				var pCanvasGroup = pCardDebug.GetComponent<CanvasGroup>();
-				if (i < lCards.Count) {
-					pCanvasGroup.alpha = 1.0f;
-					pCanvasGroup.interactable = true;
+				var bHasCard = i < lCards.Count;
 
-					var pCard = lCards[i];
-					pCardDebug.Initialize(this, pCard);
-				}
-				else {
-					// Hiding through the CanvasGroup leaves the row's GameObject active, so a row
-					// bound earlier keeps running its Update.
-					pCanvasGroup.alpha = 0.0f;
-					pCanvasGroup.interactable = false;
+				// Hiding through the CanvasGroup leaves the row's GameObject active, so a row bound
+				// earlier keeps running its Update.
+				pCanvasGroup.alpha = bHasCard ? 1.0f : 0.0f;
+				pCanvasGroup.interactable = bHasCard;
+
+				if (bHasCard) {
+					pCardDebug.Initialize(this, lCards[i]);
 				}
 			}
 		}
